The EtherNet/IP page lights a lamp while the command entry reports value 10, in progress, yet both restart buttons stay clickable. A user can send a second restart on top of a running one. While an action runs, neither restart should be available, and hovering over a blocked restart button should say why, as it already does when offline. Stopping the communication must stay possible, and keyboard focus must not slide from a blocked restart button onto it. A hint should disappear when the button states are refreshed, and losing the connection must lift the block.

The page already knows when an action is running, but only the lamps learn of it. The watcher's handler works out `num` from the notified value and, for 10, lights `ledControlInProgress`. Nothing carries that fact to `RefreshControls`, which decides on button enabling from the connection state and the execution level alone. So the lamp and the buttons can contradict each other on the same panel.

A concrete case shows it. The device is `Online`, the execution level is `Normal`, and the watcher reports a verified 10. Under the present lines the lamp goes on and all three buttons keep `Enabled` at true, so a second click on a restart goes ahead. With the new lines the same notification leaves both restart buttons disabled and the stop button enabled. If the next report is 11, `num == 10` is false, the block is lifted and the restarts come back.

I keep the state in one boolean field, `isActionInProgress`, set from the same `num` that drives the lamps. Reading the lamp's own `LedState` back would save the field, but then a display control becomes the source of a decision, and the handler darkens all the lamps before it lights one. A refresh in between would see a false idle state. A field that changes only once the value is settled avoids that.

The stop button is a deliberate exception. Blocking all three would be simpler, but if a device never leaves value 10 the user would have no command left on this page. Stopping is the natural way out, and leaving it enabled is also what the page does today in that state. Whether a device accepts a stop in the middle of an action is probably for the device to decide, and a refused write is an outcome the user already faces today.

In `RefreshControls` I replace the two mirrored branches with two conditions. `canWrite` is the old test unchanged: `Online` together with `Normal`. `canRestart` is that plus no action running. With value 10 absent, the three assignments give what the old branches gave: all true when both inputs fit, all false otherwise. The in-progress condition can only take availability away from the restarts, never grant it.

The watcher may well notify repeatedly with the same value, so I don't want each notification to run a full refresh. `SetActionInProgress` returns at once when the value has not changed and refreshes only on a real transition. That matters because the refresh now also takes down a visible hint. Without the comparison, a periodic report of 10 would keep hiding the very tooltip that explains the block.

The early return in the watcher handler needs care. It covers an errored result or a missing value, and it leaves every lamp dark. If it merely returned, a block set by an earlier 10 would survive while the lamp is off, and the user would face disabled buttons with no visible cause. So that path clears the flag before returning. An unverified value keeps `num` at -1, which clears the block by the same comparison, in line with the lamps.

A connection loss is the other way the flag could go stale. Restarting the communication may itself break the connection, so the last thing the page hears could be 10. In the connection handler I therefore drop the flag whenever the device's state is anything but `Online`. After a reconnect the restarts are available until the watcher reports 10 again, so I err towards today's behaviour rather than towards a lock. I do this in the handler and not inside `RefreshControls`, because a report of 10 might arrive just before the page learns it is online again, and a refresh working from the older cached state would throw that report away.

The hint comes next. The mouse handler today returns without a tooltip whenever the state is `Online`, and otherwise gives each of the three buttons the same `Strings.OnlineNecessary`. With a second reason for a disabled button, that early return would leave the new block unexplained. `GetDisabledReason` puts the choice in one place: offline comes first, then an action in progress for the two restarts, then nothing. Being online at an execution level other than `Normal` with no action running still gives no hint, as now.

For the in-progress text I reuse `labelInProgress.Text`, which is what stands beside the lamp and probably is the device's own name for value 10. The hint then matches the words on the panel, and I need no new resource string in every language. If that text is "???", the placeholder for a missing name, the method returns null rather than show it. The button is still blocked in that case, only without an explanation.

Tooltips shown this way stay up until something hides them, and the present hide branch runs only when the mouse moves over the panel away from a visible button. Once an action ends, the restart button under the cursor becomes enabled and receives the mouse moves itself, so the panel hears nothing and the hint would linger over a usable button. `RefreshControls` therefore hides a shown hint and clears `isTooltipShown`. The cost is that a refresh for an unrelated connection event also hides it, but the next mouse move over a still blocked button brings back the current reason.

Keyboard focus is the less obvious trap. Windows Forms moves focus to the next control when the focused one is disabled, and after a restart button that may well be the stop button. Someone who starts a restart with the space bar and presses it again would then stop the communication. So when writing is possible but restarting is not, and a restart button has the focus, I set `ActiveControl` to null before disabling anything. Going offline keeps its current focus handling, since the stop button is disabled there too. The tab order is worth trying by hand on the real page.

A second example covers the offline side. The state is not `Online`, no action is running, and the cursor is over the stop button. The old lines show `Strings.OnlineNecessary`, 18 pixels below the cursor, and the new lines do the same, because the offline test comes first in `GetDisabledReason`. While online with value 10, a hover over a disabled restart button gives nothing today and gives the in-progress label afterwards.

A test should pin the transitions more than the single states. Reports of 10, then 11, then 10, then an errored result should leave the restarts disabled, enabled, disabled and enabled, with stop enabled throughout at `Online` and `Normal`. A report of 10 followed by a lost and restored connection should end with the restarts available. It should also confirm that a repeated 10 does not take down a visible hint, and that an execution level other than `Normal` still disables all three buttons whatever the watcher says.

@@ -3,9 +3,10 @@
  * ParameterDialogBase. InitializeComponent creates the controls and binds the parameter controls
  * and one value watcher to entries by id string; Initialize then resolves the services, caches the
  * connection state and relabels or hides the buttons and lamps from the names of the command
- * entry's values. Button enabling depends on two inputs: the cached connection state, renewed by
- * OnShow and by the connection handler while shown, and the action manager's execution level,
- * whose handler stays attached until Dispose. Each button click writes a fixed text value through
+ * entry's values. Button enabling depends on three inputs: the cached connection state, renewed by
+ * OnShow and by the connection handler while shown, the action manager's execution level, whose
+ * handler stays attached until Dispose, and, for the two restart buttons, whether the value
+ * watcher last reported an action in progress. Each button click writes a fixed text value through
  * WriteParameterValue and reports failures through ShowWriteError, while every notification from
  * the value watcher resets the three lamps and lights at most one. Initialize must run before
  * OnShow, because OnShow reads connectionManager, which only Initialize assigns.
@@ -40,6 +41,11 @@
         private IIndexParameterManager indexParameterManager;
         private IConnectionManager connectionManager;
         private ConnectionState connectionState;
+        /// <summary>
+        /// True while the last value reported by the watcher is 10. Blocks the two restart buttons
+        /// and is cleared when the connection is lost.
+        /// </summary>
+        private bool isActionInProgress;
         /// <summary>
         /// Kept between mouse moves over panelButtons so one tooltip is shown per visit to a button
         /// instead of on every move.
@@ -178,26 +184,56 @@
 
         /// <summary>
         /// Buttons are enabled only when the device is online and the action manager is at Normal
-        /// execution level. Any other combination disables all three.
+        /// execution level. An action in progress also disables the two restart buttons; stopping
+        /// stays possible, so an action that never ends does not lock the page.
         /// </summary>
         private void RefreshControls()
         {
-            // The boxed Equals compares enum values. For example, Online with Normal enables all
-            // three buttons, while Online with any other level, or any state other than Online,
-            // disables them all.
-            if (this.connectionState == ConnectionState.Online &&
-                this.ActionManager.ExecutionLevel.Equals((object)ActionManagerExecutionLevel.Normal))
-            {
-                this.buttonRestartCurrentValues.Enabled = true;
-                this.buttonRestartDefaultValues.Enabled = true;
-                this.buttonStopCommunication.Enabled = true;
-            }
-            else
-            {
-                this.buttonRestartCurrentValues.Enabled = false;
-                this.buttonRestartDefaultValues.Enabled = false;
-                this.buttonStopCommunication.Enabled = false;
-            }
+            // The boxed Equals compares enum values.
+            bool canWrite = this.connectionState == ConnectionState.Online &&
+                this.ActionManager.ExecutionLevel.Equals((object)ActionManagerExecutionLevel.Normal);
+            bool canRestart = canWrite && !this.isActionInProgress;
+            // Disabling a focused button moves the focus to the next control. That can be the stop
+            // button, where a repeated key press would then stop the communication.
+            if (canWrite && !canRestart &&
+                (this.buttonRestartCurrentValues.Focused || this.buttonRestartDefaultValues.Focused))
+                this.ActiveControl = null;
+            this.buttonRestartCurrentValues.Enabled = canRestart;
+            this.buttonRestartDefaultValues.Enabled = canRestart;
+            this.buttonStopCommunication.Enabled = canWrite;
+            // A visible tooltip may name a reason that no longer holds. The next mouse move over a
+            // disabled button shows the current one.
+            if (this.isTooltipShown)
+            {
+                this.toolTipForDisabledButtons.Hide(this.panelButtons);
+                this.isTooltipShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons only on a change, so repeated notifications of the same value do
+        /// not hide a visible tooltip.
+        /// </summary>
+        private void SetActionInProgress(bool inProgress)
+        {
+            if (this.isActionInProgress == inProgress)
+                return;
+            this.isActionInProgress = inProgress;
+            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Text that tells why the button is disabled, or null when there is nothing to tell.
+        /// </summary>
+        private string GetDisabledReason(Button button)
+        {
+            if (this.connectionState != ConnectionState.Online)
+                return Strings.OnlineNecessary;
+            bool isRestartButton = button == this.buttonRestartCurrentValues || button == this.buttonRestartDefaultValues;
+            // The label holds the name of value 10, or "???" when that value has no name.
+            if (this.isActionInProgress && isRestartButton && this.labelInProgress.Text != "???")
+                return this.labelInProgress.Text;
+            return null;
         }
 
         public override void OnShow()
@@ -227,6 +263,10 @@
         void connectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
         {
             this.connectionState = this.connectionManager.GetConnectionState(this.Device);
+            // A value reported before the connection was lost must not block the restart buttons
+            // after a reconnect; the watcher sets the flag again if the action still runs.
+            if (this.connectionState != ConnectionState.Online)
+                this.isActionInProgress = false;
             this.RefreshControls();
         }
 
@@ -255,28 +295,19 @@
             if (button != null && button.Visible)
             {
                 // Keeps the tooltip from being shown again on every move while the cursor stays on
-                // a button. The flag is cleared only when the cursor is over no visible button.
+                // a button. The flag is cleared when the cursor is over no visible button and by
+                // RefreshControls.
                 if (this.isTooltipShown)
                     return;
-                // Only the offline case gets a hint. When online but the execution level is not
-                // Normal, the buttons are disabled without a tooltip.
-                if (this.connectionState == ConnectionState.Online)
-                    return;
-                // All three buttons map to the same text; the null check below only matters for a
-                // button that is none of the three.
-                string str = (string)null;
-                if (button == this.buttonRestartCurrentValues)
-                    str = Strings.OnlineNecessary;
-                else if (button == this.buttonRestartDefaultValues)
-                    str = Strings.OnlineNecessary;
-                else if (button == this.buttonStopCommunication)
-                    str = Strings.OnlineNecessary;
+                // Being offline and an action in progress get a hint. When only the execution
+                // level is not Normal, the buttons are disabled without a tooltip.
+                string str = this.GetDisabledReason(button);
                 if (str == null)
                     return;
                 // Placed 18 pixels below the cursor so the tip does not sit under the pointer.
                 this.toolTipForDisabledButtons.Show(str, panel, e.Location.X, e.Location.Y + 18);
-                // Set only after a tooltip is actually shown, so returns caused by Online or by a
-                // null text leave the flag cleared.
+                // Set only after a tooltip is actually shown, so a return caused by a null text
+                // leaves the flag cleared.
                 this.isTooltipShown = true;
             }
             else
@@ -297,12 +328,17 @@
             // An errored result or a missing value leaves all lamps off rather than keeping the
             // last state shown.
             if (e == null || e.ParameterResult == null || (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null) || e.ParameterResult.HasError)
+            {
+                // With the lamps dark, the restart buttons must not stay blocked either.
+                this.SetActionInProgress(false);
                 return;
+            }
             // Stays -1 for an unverified value, which falls to the default case and lights no
             // lamp. Only 10, 11 and 12 light one lamp each.
             int num = -1;
             if (e.ParameterResult.ParameterValue.IsVerified)
                 num = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+            this.SetActionInProgress(num == 10);
             switch (num)
             {
                 case 10:
